Opening the dungeon detail panel runs through one long method that reads the selection, writes the labels, filters the drop entries and builds every item icon by hand. The same long member paths are spelled out again and again, and the panel keeps the selection in a field although it is read afresh on every opening. This makes the code harder to follow and icon setup awkward to change safely. Please simplify it so that each step reads clearly and nothing is repeated needlessly. Labels, icons, their order, placement and clean-up on closing must all stay exactly as they are.

OnEnable does two jobs at different levels. It decides what the panel shows, meaning the name, description, food cost and which drop entries count, and it also carries out the mechanical work of turning one entry into an icon: instantiating the prefab, parenting it, resetting its local position and scale, fetching the UIItemDataIcon component and handing it the item data. The second job sits inside the loop, so the short rule that matters there, that an entry with item ID 0 gets no icon, is followed by a block of transform handling before the loop closes.

The repetition is easy to point at. The path m_dungeonInfo.m_dungeonData appears four times, three for the labels and once for the loop, and nothing in the method uses m_dungeonInfo for anything else. The icon code goes through go.transform three times in a row. OnDisable spells out m_itemGrid.transform in both the loop bound and the call that destroys each child. None of this is wrong, but a reader has to check each time that the same object is meant.

The m_dungeonInfo field is the other awkward part. It is assigned at the top of every OnEnable from the network client, so whatever it held from the previous opening is overwritten before it is read. As a field it suggests that the panel remembers a selection, which is misleading. A local in OnEnable says what is really true: the data is picked up on opening and used there. The field is private and has no serialisation attribute, so neither other classes nor the inspector wiring should depend on it.

For the local I go one step further than the selection and hold its m_dungeonData directly, since that is the only part being used. I declare it with var. Its type is probably DungeonData, but the lines I am working on only confirm the nested DungeonData.DropItemInfo, and var keeps me from resting the change on a guess. A missing selection still fails on the first statement, before any label is written, just as the first label assignment fails today before it sets anything.

The icon work moves into a private AddItemIcon that takes the drop entry. I considered passing only the item ID, but then I would have to commit to its numeric type, and the entry is already what the loop has in hand. I also considered letting the helper skip ID 0 itself. I prefer the check in the loop, because there it reads as a rule about which drops are shown, and the helper can then honestly promise one icon per call. With the body down to a single call, the condition can be stated positively and the continue disappears.

Reposition stays in OnEnable, once, after the loop. Moving it into the helper would make the helper look self-contained, but it would lay the grid out again for every icon, which is not what happens now. The comment explaining why local position and scale are reset after parenting moves along with those assignments, and the helper's own comment says that layout is left to the caller. The order inside the helper is the same as before: parent first, then position, then scale, then the item data.

In OnDisable I take the grid's transform once and keep the forward loop, including the check of childCount on every pass. The existing comment is still accurate, because destruction is still deferred and the index still reaches every child. A foreach over the transform would be a little shorter, but it would swap a loop whose reasoning is already written down for one that needs a new argument about iterating while children are being destroyed, for no real gain.

Take a dungeon whose m_itemList holds the IDs 7, 0 and 12, with a required food of 5. Today the food label becomes "5", the loop builds an icon for 7, hits continue on 0, builds one for 12, and Reposition runs once with two new children in the grid. With the new code the label is again "5", AddItemIcon is called for 7 and for 12 but not for 0, and the same two children are in place when Reposition runs. If every ID is 0, both versions add nothing and still call Reposition once.

The existing tests already compare the title, the food text and an item grid child count of 3, and they call OnClickHeroDeck by name, so that handler stays as it is. Those checks should hold without adjustment. A useful addition would be a list with a zero ID between two real ones, asserting both the count and the order of the icons, followed by closing and reopening the panel after the frame has ended to confirm that icons do not stack.

@@ -16,8 +16,6 @@
     public UIGrid m_monsterGrid;
     public UIGrid m_itemGrid;
 
-    DungeonInfo m_dungeonInfo;
-
 	// Use this for initialization
 	void Start () 
     {
@@ -25,40 +23,32 @@
 
     void OnEnable()
     {
-        m_dungeonInfo = NetworkManager.Instance.m_gameNetClient.m_selectedDungeonInfo;
+        var dungeonData = NetworkManager.Instance.m_gameNetClient.m_selectedDungeonInfo.m_dungeonData;
 
-        m_title.text = m_dungeonInfo.m_dungeonData.m_name;
-        m_description.text = m_dungeonInfo.m_dungeonData.m_description;
-        m_food.text = m_dungeonInfo.m_dungeonData.m_req_food.ToString();
+        m_title.text = dungeonData.m_name;
+        m_description.text = dungeonData.m_description;
+        m_food.text = dungeonData.m_req_food.ToString();
 
-        foreach (DungeonData.DropItemInfo dropItemInfo in m_dungeonInfo.m_dungeonData.m_itemList)
+        foreach (DungeonData.DropItemInfo dropItemInfo in dungeonData.m_itemList)
         {
             // Entries with item ID 0 get no icon.
-            if (dropItemInfo.m_itemID == 0)
+            if (dropItemInfo.m_itemID != 0)
             {
-                continue;
+                AddItemIcon(dropItemInfo);
             }
-
-            GameObject go = GameObject.Instantiate(Resources.Load("UI/Common/ItemDataIcon")) as GameObject;
-            // Local position and scale are reset after parenting so that only the grid's
-            // Reposition decides placement.
-            go.transform.parent = m_itemGrid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            UIItemDataIcon itemDataIcon = go.GetComponent<UIItemDataIcon>();
-            itemDataIcon.SetItemData(ServerData.Instance.m_itemsData.GetData(dropItemInfo.m_itemID));
         }
         m_itemGrid.Reposition();
     }
 
     void OnDisable()
     {
+        Transform gridTransform = m_itemGrid.transform;
+
         // Destroy is deferred until the end of the frame, so childCount stays fixed and the
         // forward index reaches every child.
-        for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
+        for (int i = 0; i < gridTransform.childCount; ++i)
         {
-            GameObject.DestroyObject(m_itemGrid.transform.GetChild(i).gameObject);
+            GameObject.DestroyObject(gridTransform.GetChild(i).gameObject);
         }
     }
 
@@ -77,4 +67,21 @@
         NetworkManager.Instance.m_gameNetClient.SetCurrentGameType(GameManager.GameType.Dungeon);
         LobbyMain.Instance.ShowHeroDeck();
     }
+
+    // Adds one icon for the drop entry to the item grid. The caller repositions the grid once
+    // all icons are added.
+    void AddItemIcon(DungeonData.DropItemInfo dropItemInfo)
+    {
+        GameObject go = GameObject.Instantiate(Resources.Load("UI/Common/ItemDataIcon")) as GameObject;
+        Transform iconTransform = go.transform;
+
+        // Local position and scale are reset after parenting so that only the grid's
+        // Reposition decides placement.
+        iconTransform.parent = m_itemGrid.transform;
+        iconTransform.localPosition = Vector3.zero;
+        iconTransform.localScale = Vector3.one;
+
+        UIItemDataIcon itemDataIcon = go.GetComponent<UIItemDataIcon>();
+        itemDataIcon.SetItemData(ServerData.Instance.m_itemsData.GetData(dropItemInfo.m_itemID));
+    }
 }
